New customer, supplier and article numbers are checked only against records already saved in the database. If a record with a number of its own has been added or renumbered in the same context but not saved yet, that number can be handed out a second time, and both go into the same save. The counter adjustment after an import overlooks such records as well. Numbers held by unsaved records should count as taken in all three number ranges and in the adjustment. Records that have no number yet must not disturb the adjustment. Results for fully saved data stay as they are.

Each of the three methods raises its counter in a do loop and stops as soon as `db.Kunden.Any(...)` or `db.Artikel.Any(...)` finds no row with the candidate. Those calls are queries, so Entity Framework turns them into SQL and the database answers from what is stored. A customer that has been added to the context, or whose number has been changed on a tracked object, does not exist for that query until the context is saved. The loop therefore treats a number as free although a record waiting to be saved already carries it.

Generated numbers do not collide with each other, because the counter moves on with every attempt. The gap opens when a number comes from somewhere else, such as an import row or manual entry, and is still pending. The comment in `NaechsteKundennummer` says that the raised counter only persists when the caller saves, so working with unsaved state is the normal situation here. The import asks for customer and article numbers for its open records on the same context it adjusts the counters on, so a mixture of supplied and generated numbers within one unit of work is probably realistic; whether it saves in between still has to be checked.

Take prefix "K", a counter at 1042 and a tracked, unsaved customer with "K1042", with no such row stored. At present the first candidate is "K1042", the query finds nothing, and that number is returned although it is already in use. With the change, the candidate is found among the numbers in the context, the loop goes round again and returns "K1043", leaving the counter at 1044. If the customer had been saved beforehand, the query alone would already have led to "K1043", so the two situations now agree.

`ZaehlerNachImportAnpassen` has the same blind spot. Its projections also read stored values only. Suppose the highest stored customer number is "K1041", the counter stands at 1042 and an unsaved record carries "K2000". Today the highest value is 1041, the comparison with 1042 fails and the counter stays put. Taking the context into account gives 2000, and the counter moves to 2001, which is what the summary promises for imported numbers.

The natural source for pending records is the `Local` view of each set. It holds the tracked records that are added, unchanged or modified, and it exposes their current property values. Calling `SaveChanges` inside the number methods would also make the queries see everything, but it would write half-finished records and take the decision about saving away from the caller. Relying on every caller to save first would leave the trap in place. I therefore keep the database check and add the context to it, rather than replacing one with the other: `Local` knows nothing about rows that were never loaded.

Reading `Local` makes Entity Framework look for changes across the tracked objects, which costs something when many are loaded. For that reason I collect the numbers into a set once per call, before the loop, instead of consulting the view for each candidate. Nothing in the loop alters a customer or an article, so the set stays valid until the method returns. A lookup in it is also cheaper than a query, so it comes first in the condition. A long import that asks for many numbers still pays for one scan per call, which I accept in exchange for correct results.

For the adjustment I run `HoechsteZahl` over the stored and the tracked numbers separately and take the larger result. That leaves the prefix and digit rules in one place and avoids mixing a database query with an in-memory sequence. Records that are both stored and tracked are simply looked at twice, which cannot change a maximum. The comparisons against the counters stay as they are, so the counters still only go up.

Including unsaved objects brings one new input: a record that has not been given its number yet. Its value may be empty or even null, and `nr.StartsWith(praefix)` would throw on null. `HoechsteZahl` therefore skips such entries. An empty string never contributed a value anyway, since it contains no digits. A record marked for deletion drops out of `Local`, but its row is still stored, so its number remains blocked until the deletion is saved. The same applies to the old number of a renumbered record; at worst that leaves a gap in the sequence, never a duplicate.

Tests should pin down, for each of the three ranges, that an unsaved record holding the next number is skipped and that the counter ends one past the number returned. For the adjustment, one case should use an unsaved high number, one a tracked record without a number, and one fully saved data, where the counter must land on the same value as today. A further case with a stored row that is not tracked guards against losing the database check.

@@ -6,9 +6,15 @@
 public static partial class NummernDienst
 {
     // Die Zähler vergeben fortlaufend; Nummern, die im Bestand schon vorkommen, werden übersprungen.
+    // Zum Bestand zählen die gespeicherten Datensätze und die im Kontext geladenen oder
+    // hinzugefügten, auch wenn sie noch nicht gespeichert sind.
 
     public static string NaechsteKundennummer(BrataZaDb db)
     {
+        // Queries only see saved rows, so the numbers of tracked records are collected as well.
+        // Once per call is enough: the loop below does not change any record's number.
+        var imKontext = db.Kunden.Local.Select(k => k.Kundennummer).ToHashSet();
+
         // The raised counter is not saved here; it only persists if the caller saves the context.
         var stamm = db.HoleEinstellungen();
         string nr;
@@ -17,51 +23,68 @@
             // The counter is increased even for skipped numbers, so a number in use is never tried
             // again.
             nr = stamm.KundennummerPraefix + stamm.NaechsteKundennummer++;
-        } while (db.Kunden.Any(k => k.Kundennummer == nr));
+        } while (imKontext.Contains(nr)
+                 || db.Kunden.Any(k => k.Kundennummer == nr));
         return nr;
     }
 
     public static string NaechsteLieferantennummer(BrataZaDb db)
     {
+        // Supplier numbers of unsaved records count as taken, too.
+        var imKontext = db.Kunden.Local.Select(k => k.Lieferantennummer).ToHashSet();
+
         var stamm = db.HoleEinstellungen();
         string nr;
         do
         {
             nr = stamm.LieferantennummerPraefix + stamm.NaechsteLieferantennummer++;
-        } while (db.Kunden.Any(k => k.Lieferantennummer == nr));
+        } while (imKontext.Contains(nr)
+                 || db.Kunden.Any(k => k.Lieferantennummer == nr));
         return nr;
     }
 
     public static string NaechsteArtikelnummer(BrataZaDb db)
     {
+        // Article numbers of unsaved records count as taken, too.
+        var imKontext = db.Artikel.Local.Select(a => a.Artikelnummer).ToHashSet();
+
         var stamm = db.HoleEinstellungen();
         string nr;
         do
         {
             nr = stamm.ArtikelnummerPraefix + stamm.NaechsteArtikelnummer++;
-        } while (db.Artikel.Any(a => a.Artikelnummer == nr));
+        } while (imKontext.Contains(nr)
+                 || db.Artikel.Any(a => a.Artikelnummer == nr));
         return nr;
     }
 
     /// <summary>
     /// Nach dem Import von Kunden-/Lieferanten-/Artikeldaten den Zähler auf die höchste im
     /// Bestand vorhandene Zahl mit passendem Präfix hochziehen, damit die Zähler hinter den
-    /// importierten Nummern weiterzählen.
+    /// importierten Nummern weiterzählen. Noch nicht gespeicherte Datensätze im Kontext
+    /// werden mitgezählt.
     /// </summary>
     public static void ZaehlerNachImportAnpassen(BrataZaDb db)
     {
         var stamm = db.HoleEinstellungen();
 
-        var hoechsteKunde = HoechsteZahl(db.Kunden.Select(k => k.Kundennummer), stamm.KundennummerPraefix);
+        // Saved rows and tracked records are evaluated separately; the higher number wins.
+        var hoechsteKunde = Math.Max(
+            HoechsteZahl(db.Kunden.Select(k => k.Kundennummer), stamm.KundennummerPraefix),
+            HoechsteZahl(db.Kunden.Local.Select(k => k.Kundennummer), stamm.KundennummerPraefix));
         // Only raises the counter, never lowers it, so numbers already handed out are not issued
         // again.
         if (hoechsteKunde >= stamm.NaechsteKundennummer) stamm.NaechsteKundennummer = hoechsteKunde + 1;
 
         // Customer records are read again because supplier numbers live on them.
-        var hoechsteLief = HoechsteZahl(db.Kunden.Select(k => k.Lieferantennummer), stamm.LieferantennummerPraefix);
+        var hoechsteLief = Math.Max(
+            HoechsteZahl(db.Kunden.Select(k => k.Lieferantennummer), stamm.LieferantennummerPraefix),
+            HoechsteZahl(db.Kunden.Local.Select(k => k.Lieferantennummer), stamm.LieferantennummerPraefix));
         if (hoechsteLief >= stamm.NaechsteLieferantennummer) stamm.NaechsteLieferantennummer = hoechsteLief + 1;
 
-        var hoechsteArt = HoechsteZahl(db.Artikel.Select(a => a.Artikelnummer), stamm.ArtikelnummerPraefix);
+        var hoechsteArt = Math.Max(
+            HoechsteZahl(db.Artikel.Select(a => a.Artikelnummer), stamm.ArtikelnummerPraefix),
+            HoechsteZahl(db.Artikel.Local.Select(a => a.Artikelnummer), stamm.ArtikelnummerPraefix));
         if (hoechsteArt >= stamm.NaechsteArtikelnummer) stamm.NaechsteArtikelnummer = hoechsteArt + 1;
     }
 
@@ -72,6 +95,9 @@
         long hoechste = 0;
         foreach (var nr in nummern)
         {
+            // Unsaved records may not have been given a number yet.
+            if (string.IsNullOrEmpty(nr)) continue;
+
             // Numbers without the prefix are still counted if they are all digits, e.g. "1042"
             // with prefix "K" yields 1042.
             var rest = nr.StartsWith(praefix) ? nr[praefix.Length..] : nr;
